On the customer form, a line can be saved without its code. A quotation, a charge under a quotation and a customer sales description all start with an empty code. A duplicate pick of a charge's sales code also empties it again, yet saving goes ahead and stores the blank. An item range can likewise be added under a charge that has no sales code yet.

Saving should be refused, with a message saying what is missing, before any quotation or description data is touched. Adding an item range under a charge without a sales code should be refused too. Complete data must save as before.

The form lets a user create a line first and give it a code afterwards. A new quotation starts with an empty quo_code, and a new customer description starts with an empty code and empty texts. That is a reasonable way to work in a grid, but it needs a moment when the form insists that the code has been filled in, and at save time there is none.

The close-up handler on the quotation grid makes blanks more likely. When checkCodeExist finds the picked sales code already used in the quotation, the code is cleared back to empty. A user who dismisses that message and presses save has a charge with no sales code, possibly with its description and rates still in place. So a blank is not only a forgotten new line. It is also what the duplicate check leaves behind.

SaveRecMain does not look at this. It goes straight into its first pass over Quo_Info_Clone, reads quo_code as text whatever it holds, and every live clone row ends up as a new master row. Its only false result today follows an exception. Take a clone with two quotations, Q1 and one whose quo_code is "". Under the present lines both are staged, the second with an empty code, and the method returns true unless something throws.

With the check in place the same input behaves differently. FindLineWithoutCode passes over Q1, since its trimmed text is not empty, and returns the second row. CheckCodesFilled shows that a quotation has no quotation code and returns false, and SaveRecMain returns its initial false before the first pass begins. If the user keys in Q2 and saves again, every row passes and the staging runs exactly as it does now.

The place of the check matters more than its form. The save runs SaveRecMain, then SaveRecDetail, then SaveCustSales, and stops at the first one that returns false. If each method checked only its own table, a blank customer description would be found after quotations had already been staged. The user could then change a quotation code before trying again, and the staged row with the old code would match nothing in the clone and stay behind. Checking all three kinds of line at the start of the first step avoids that, at the price of a quotation method also asking about descriptions. I accept that and say why in a comment.

Silently leaving out lines without a code would be the other obvious design. I reject it because of the duplicate case: the line whose code was just blanked may carry rates the user typed, and dropping it without a word would lose them. A refusal keeps everything in the grid, and the user decides whether to fill the line in or remove it.

Item ranges need a different treatment. A range takes its sales code from the charge it is added under, so the cause is the moment of adding. Take a charge under Q1 whose type is not "F" and whose sales_code is "". Today the handler makes that row active and calls AddNew on band 2, so the range starts life with a blank code. With the new condition the user is asked to select a sales code and the handler returns before AddNew. If the charge holds a code such as S1, the condition is false and the range is added as before. A charge of type "F" still never reaches this code.

I leave Quo_Itm_Clone out of the save check on purpose. Once ranges cannot be added under a charge without a code, the charge is the line to complain about. Whether an existing range follows when its charge gets a new code depends on how the clone tables are related, which still has to be checked. If it does not follow, a stale blank range might not appear in the grid at all, and refusing the save over it would leave the user stuck with nothing to correct.

The lookup has two details to get right. A row in Deleted state must be passed over, because reading its current values throws, and because a user who removes an incomplete line has dealt with it. A column that was never filled holds DBNull, whose text is an empty string, so comparing the trimmed text covers it along with a code made only of spaces.

The messages should help the user find the line. The charge message names the quotation, since charges sit in a lower band and can be hidden under a collapsed row. For a quotation or a customer description I name only the kind of line: the blank stands out in its code column, and a row number would mislead once the grid is sorted. The checks run in a fixed order and stop at the first problem, so a form with several gaps reports them one save at a time. I use StdMsgBox.GeneralErr because this form already reports through it.

One consequence deserves to be stated openly. A customer already stored with a blank code in one of these three places will probably load with it, and the form will refuse to save until that line is completed or removed. That follows from the rule and gives the user a chance to clean up. The summary of SaveRecMain has to change as well, because it says false comes only after an exception, and the comments on new lines should mention the new condition.

Tests should pin down that one blank quotation next to a complete one makes SaveRecMain return false and leaves Quo_Info and Quo_Hdr untouched. The same should hold for a charge whose sales_code is "" or only spaces, and for a blank customer description beside complete quotations. A blank line that has been deleted must not block the save, and fully coded data must still return true. For the menu, a charge of another type than "F" should gain a range only when its sales code is filled.

@@ -2,7 +2,8 @@
  * Manages the quotation and customer sales-description tabs of the customer form. Editing happens
  * on clone tables (Quo_Info_Clone, Quo_Hdr_Clone and Quo_Itm_Clone behind the three bands of
  * ugQuo, and CustSales_Info_Clone behind ugCustSales). Two drop-downs over the SaleCode table
- * supply the codes, and checkCodeExist blocks duplicates before a code is kept. On save, the clone
+ * supply the codes, and checkCodeExist blocks duplicates before a code is kept. A save is refused
+ * while a quotation, charge or customer description lacks its code. Otherwise the clone
  * rows are copied into the master tables by deleting the matching master rows and adding fresh
  * copies. Only SaveCustSales writes to the database itself. Closing the form removes the clones
  * and all relations from the shared MasterAdapter.ds.
@@ -47,7 +48,8 @@
                         if (ChartRow == null) return;
                         // When the code is not yet used in this quotation, saved or not, the code and
                         // description of the picked drop-down row are copied into the line. A
-                        // duplicate code is cleared back to empty.
+                        // duplicate code is cleared back to empty, and CheckCodesFilled then
+                        // refuses the save until another code is picked.
                         if (checkCodeExist(e.Cell.Row.Cells["sales_code"].Text, e.Cell.Row.Cells["quo_code"].Text, "Quo_Hdr_Clone"))
                         {
                             e.Cell.Row.Cells["sales_code"].Value = ChartRow.Cells["code"].Value.ToString();
@@ -159,7 +161,8 @@
 
         /// <summary>
         /// Adds a quotation to the clone behind ugQuo's top band. quo_code starts empty and must be
-        /// keyed in before mnuNewCharge_Click will attach charges to it. cust_code comes from the
+        /// keyed in before mnuNewCharge_Click will attach charges to it, and before the form can be
+        /// saved. cust_code comes from the
         /// customer code box.
         /// </summary>
         private void butQuoAdd_Click(object sender, System.EventArgs e)
@@ -254,6 +257,14 @@
                     // start as "F", so the type has to be changed before ranges can be added.
                     if (!quoRow.Cells["type"].Value.ToString().Equals("F"))
                     {
+                        // The range copies the sales code of this charge, so the code has to be
+                        // there first.
+                        if (quoRow.Cells["sales_code"].Value.ToString().Trim() == "")
+                        {
+                            StdMsgBox.GeneralErr("Please select the sales code of the charge first.", "Error insert Item Range");
+                            return;
+                        }
+
                         ugQuo.ActiveRow = quoRow;
                         UltraGridRow row = ugQuo.DisplayLayout.Bands[2].AddNew();
                         row.Cells["quo_code"].Value = quoRow.Cells["quo_code"].Value.ToString().Trim();
@@ -291,13 +302,20 @@
         /// Stages quotation and charge-header edits into Quo_Info and Quo_Hdr by replacement. For
         /// every clone row, live or deleted, the matching master rows are deleted; then each live
         /// clone row is added back as a new master row. Nothing is written to the database here.
-        /// False comes only after an exception has been reported.
+        /// False comes only after a message has been shown: either a line of the form lacks its
+        /// code, and then nothing has been staged, or an exception was caught.
         /// </summary>
         private bool SaveRecMain()
         {
             bool status = false;
             try
             {
+                // This is the first of the three save steps, so the check covers the customer
+                // descriptions too. A refusal then leaves the quotation and description master
+                // tables as they were.
+                if (!CheckCodesFilled())
+                    return status;
+
                 #region preprocess
                 for (int iCntr = 0; iCntr < MasterAdapter.ds.Tables["Quo_Info_Clone"].Rows.Count; iCntr++)
                 {
@@ -402,6 +420,57 @@
         }
 
         /// <summary>
+        /// Returns true when every quotation, charge header and customer description has its code.
+        /// Otherwise a message tells which kind of line lacks one, and the result is false. The
+        /// clones are only read here.
+        /// </summary>
+        private bool CheckCodesFilled()
+        {
+            if (FindLineWithoutCode("Quo_Info_Clone", "quo_code") != null)
+            {
+                StdMsgBox.GeneralErr("A quotation has no quotation code. Please key it in or remove the quotation.", "Error save Quotation");
+                return false;
+            }
+
+            // Item ranges are not checked themselves: they take the sales code of their charge, and
+            // mnuNewCharge_Click adds none under a charge without one.
+            DataRow dCharge = FindLineWithoutCode("Quo_Hdr_Clone", "sales_code");
+            if (dCharge != null)
+            {
+                // The quotation is named because its charges may be collapsed in the grid.
+                StdMsgBox.GeneralErr("A charge of quotation " + dCharge["quo_code"].ToString().Trim() + " has no sales code. Please select it or remove the charge.", "Error save Quotation");
+                return false;
+            }
+
+            if (FindLineWithoutCode("CustSales_Info_Clone", "sales_code") != null)
+            {
+                StdMsgBox.GeneralErr("A customer sales description has no sales code. Please select it or remove the line.", "Error save Sales Description");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first live row of the table whose code column is blank, or null when every
+        /// row has its code.
+        /// </summary>
+        private DataRow FindLineWithoutCode(string tableName, string codeColumn)
+        {
+            foreach (DataRow dR in MasterAdapter.ds.Tables[tableName].Rows)
+            {
+                // A removed line needs no code, and its current values cannot be read.
+                if (dR.RowState == DataRowState.Deleted)
+                    continue;
+
+                // DBNull turns into an empty string here, so a cell never filled counts as blank.
+                if (dR[codeColumn].ToString().Trim() == "")
+                    return dR;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Replaces the contents of CustSales_Info with the clone's rows, then writes the table
         /// through its adapter. Unlike the quotation saves, this one reaches the database. A false
         /// return comes with a message already shown, either the adapter's error text or the
@@ -595,7 +664,8 @@
 
         /// <summary>
         /// New rows start with the user's branch and this customer, plus empty code and texts to
-        /// fill in the grid. SaveCustSales copies branch and cust_code from these values.
+        /// fill in the grid. The sales code has to be filled before the form can be saved.
+        /// SaveCustSales copies branch and cust_code from these values.
         /// </summary>
         private void butCustDescAdd_Click(object sender, System.EventArgs e)
         {
